While resource groups load, the loading progress only moves when a whole list finishes. A single long list therefore sits at 0 until its last download lands and then jumps to full, which looks like a hang. Progress should also reflect the resources already finished inside a list that is still loading. When loading counts as complete must not change.

CheckResourceAllDone walks the requested lists, adds one to num for each whose finished flag is set, and hands LoadingMgr the ratio of num to the number of lists. The same num decides the return value. That suits the yes-or-no answer, but it is a coarse source for a progress value: a list that is nearly complete contributes exactly as much as one that has not started. ResFileList already carries a finishedCount beside its list array, so the finer information exists and is simply not used here.

I keep num and the final comparison as they are and accumulate a separate float for the progress. Each list contributes a fraction between 0 and 1, and the sum is divided by the number of lists. The other obvious design is to add up all finished resources and divide by all resources. I prefer equal weight per list because it preserves today's values whenever every list is either finished or has nothing counted: two finished lists out of four still give 0.5. Weighting by resource would shift those values too, and a resource count says little about download size anyway.

Take one list of ten resources with nine finished. At present num is 0, so the progress is 0/1, which is 0; with the new calculation it is 0.9, and the method still returns false because num is still 0. With two lists, one finished and the other at one of four, the present result is 0.5 and the new one is (1 + 0.25) / 2, which is 0.625. Once both are finished, both calculations give 1 and the method returns true.

A few cases need care. A finished list counts as 1 on the strength of its flag, without looking at its counter. A list with a zero counter gives 0 before its array is touched, which covers both an empty list that is not yet marked finished, where the division would be 0/0, and a list that is polled before being prepared. The lobby scene tests do poll that way, expecting false first and true after PrepareResources, and neither answer depends on the new float. The fraction is clamped so that an oversized counter cannot take more than its list's share. An empty array of names still produces NaN and true, and an unknown name still returns false before any progress is set. The setLoadingCount argument has no say in the progress call today, and I leave that alone because honouring it would be a separate change for callers.

A test should pin the partial values: a single list at nine of ten gives 0.9 and false, the mixed pair gives 0.625 and false, and finished lists give 1 and true. It should also check that an empty, unfinished list contributes 0 rather than NaN. The comment describing the ratio has to change as well, since it currently calls progress the finished fraction of lists.

@@ -171,6 +171,7 @@
 	public bool CheckResourceAllDone(string[] resListName, bool setLoadingCount)
 	{
 		int num = 0;
+		float progress = 0f;
 		for (int i = 0; i < resListName.Length; i++)
 		{
 			if (!this.resourceFileList.ContainsKey(resListName[i]))
@@ -183,12 +184,30 @@
 			{
 				num++;
 			}
-		}
-		// Progress is the finished fraction, e.g. 2 of 4 lists finished gives 0.5; an unknown list
-		// returns false before progress is set, and an empty array gives 0/0, which is NaN as a
-		// float, and returns true.
-		LoadingMgr.Instance.SetLoadingProgress((float)num / (float)resListName.Length);
+			progress += ResourceManager.GetListProgress(resFileList);
+		}
+		// Progress is the average of the lists' own fractions, every list weighing the same
+		// whatever its length, e.g. one finished list and one with 1 of 4 resources finished give
+		// 0.625; an unknown list returns false before progress is set, and an empty array gives
+		// 0/0, which is NaN as a float, and returns true.
+		LoadingMgr.Instance.SetLoadingProgress(progress / (float)resListName.Length);
 		return num >= resListName.Length;
+	}
+
+	private static float GetListProgress(ResFileList resFileList)
+	{
+		if (resFileList.finished)
+		{
+			return 1f;
+		}
+		// Nothing counted yet; this also keeps an empty list that is not marked finished from
+		// dividing 0 by 0.
+		if (resFileList.finishedCount <= 0)
+		{
+			return 0f;
+		}
+		// Clamped so that one list can never add more than its own share.
+		return Mathf.Clamp01((float)resFileList.finishedCount / (float)resFileList.list.Length);
 	}
 
 	public void PreLoadRes(string resListName)
